Changing a power-up count through the static helper updates the stored count, but any slot of that type already on screen keeps showing the old number, or "+", until something else re-renders it. The helper should leave visible slots showing the new count at once.

ChangePowerupUpCount reads the stored count for a type from PlayerPrefs, with a default of 2, adds the change and writes it back. Its own comment says that no slot is re-rendered. The instance setter for RemainingPowerUps does call UpdateRenderer, but the static path never touches the registered slots. The free gift panel, for example, grants stars and shuffles through this helper. While a star slot is registered and showing "2", granting 2 stores 4, yet the label still reads "2". A slot at 0 keeps showing "+" even though it now has uses, and the counter stays wrong until something else happens to call UpdateRenderer.

I do not want to route the helper through the instance setter. The helper has to keep working when no slot is registered, and with several slots of one type it would also write PlayerPrefs several times. Instead I will give the class a small static RefreshSlots(type) that walks Slots and calls UpdateRenderer on every slot of that type. It follows the same pattern UnlockPowerUp already uses. ChangePowerupUpCount calls it after SetInt. Because UpdateRenderer reads RemainingPowerUps straight from PlayerPrefs, the label picks up the value just stored, and the zero-to-"+" rule keeps working. Other code can call the helper too, if it ever changes counts outside the slot.

If no slot of the type is registered, the loop does nothing, and PlayerPrefs behaves exactly as before. A negative change re-renders in the same way, so dropping from 1 to 0 shows "+". The stored value, the key and the default all stay the same. The only difference a caller will notice is that registered slots now update immediately. The method's doc comment, which currently says nothing is re-rendered, has to be rewritten.

A test should register a slot of one type and store 0 for it, so the text is "+". It should then call ChangePowerupUpCount(2, type) and check that the text is "2" and the stored count is 2. A second case should call the helper with no slot of that type registered and check that only the stored value changes, from the unset default 2 to 4.

@@ -116,7 +116,8 @@
     }
     /// <summary>
     /// Works without a registered slot and goes straight to PlayerPrefs with the same key and
-    /// default. For example, +3 on an unset type stores 5. No slot is re-rendered here.
+    /// default. For example, +3 on an unset type stores 5. Any registered slot of that type is
+    /// re-rendered afterwards, so its counter shows the new value at once.
     /// </summary>
     public static void ChangePowerupUpCount(int changes, POWER_UP_TYPE type)
     {
@@ -124,6 +125,7 @@
         cur += changes;
 
         PlayerPrefs.SetInt("_ASDF_SADF_RR_PP_" + type + "_ASD", cur);
+        RefreshSlots(type);
     }
 
     public static void Clear()
@@ -364,6 +366,18 @@
                 p.Unlocked = true;
         }
     }
+    /// <summary>
+    /// Re-renders every registered slot of that type, for example after its stored count changed
+    /// outside the slot. Does nothing when no slot of that type is registered.
+    /// </summary>
+    public static void RefreshSlots(POWER_UP_TYPE type)
+    {
+        foreach (PowerUpSlot p in Slots)
+        {
+            if (p.PowerUpType == type)
+                p.UpdateRenderer();
+        }
+    }
 
     public GameObject CounterImage;
 
